Building the cbb buffers repeats the same card lookups over and over. The blank-time quotient is recomputed for each of its four bytes, and group 1 is fetched six times for the bad-point bytes. Each buffer build should read these once and write identical bytes.

IReplacecbbAddress runs for every cbb buffer the card builds, and SetRegisterBadPoint builds three of them in a row. In the blank-time section, each of the four writes at 0x5d, 0x5e, 0x69 and 0x6a walks `_receiverCard.ConstData.DecodeParamCBB.BlankTime` and `_receiverCard.ConstData.CapabilityParam.DclkUnitCycle` again and divides again. IReplacecbbBadPoint has the same pattern: it indexes `_receiverCard.ConstData.ChipRegisterGroups[1]` six times to read Red, Green and Blue. None of these values change between the reads, so the repeated chains and divisions are wasted work on a path that runs for every buffer.

I compute the quotient once into a local and build the four bytes from it. In IReplacecbbBadPoint I fetch group 1 into a local after the nested IReplacecbbAddress call and read the three colours from it. I am not moving the quotient to the top of the method. A zero DclkUnitCycle would then throw before 0x3e..0x60 are written, and today those bytes are written before the division fails. Keeping the local at the same point keeps that order. I also leave the ShiftUnitCount and TotalGclkUintCountPerScan writes alone, because they are plain reads without the repeated division.

The `>> 8` already applied to the quotient shows that it is integral. Storing it with `var` keeps the same type, so truncation and the low-byte/high-byte split stay exactly as they are. The old comment argues from operator precedence, which no longer applies once the quotient is a local, so I rewrite it to describe the cached quotient and keep the truncation example. For the group, reading a copy or a reference makes no difference, because nothing writes to ChipRegisterGroups between the fetch and the six reads.

A test should compare bytes against today's output. With BlankTime 100 and DclkUnitCycle 3, 0x5d and 0x69 hold 33 (0x21) and 0x5e and 0x6a hold 0, both now and afterwards. With group 1 Red 0x8123, 0x10 and 0x11 still hold 0x23 and 0x01, with bit 15 masked off.

@@ -159,14 +159,14 @@
             data[0x60] = (byte)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
 
             // BLANK_TIME_H和T_LAT_BLANK_H使用（DecodeParamCBB.BlankTime / DclkUnitCycle）；
-            data[0x5d] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            // Division binds tighter than >>, so the quotient itself is shifted. Because >> is
-            // applied to it, the quotient is integral and truncates: BlankTime 100 with
-            // DclkUnitCycle 3 writes 33. The calculator's blank count rounds the same division up
-            // instead, giving 34.
-            data[0x5e] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle >> 8);
-            data[0x69] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            data[0x6a] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle >> 8);
+            // The quotient is taken once and shared by all four bytes. It is integral and
+            // truncates: BlankTime 100 with DclkUnitCycle 3 writes 33. The calculator's blank
+            // count rounds the same division up instead, giving 34.
+            var blankUnitCount = _receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+            data[0x5d] = (byte)blankUnitCount;
+            data[0x5e] = (byte)(blankUnitCount >> 8);
+            data[0x69] = (byte)blankUnitCount;
+            data[0x6a] = (byte)(blankUnitCount >> 8);
 
             // BLANK_NUM_PT_H，TOTAL_GCLK_UNIT_COUNT_MAX_PT_H使用TotalGclkUintCountPerScan，支持大屏320以上；
             data[0x6f] = (byte)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
@@ -215,12 +215,13 @@
             // so bit 15 is dropped. Example: Red 0x8123 gives 0x23 and 0x01.
             IReplacecbbAddress(data);
             //Red[15]:进入多点校正模式；Red[14:0]：进入多点校正模式时，插入低功耗模式时间的替换数值，该数值仅在开启插入模式使用，单位为Tcyc；
-            data[0x10] = (byte)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Red, 7, 0);
-            data[0x11] = (byte)(UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Red, 15, 8) & 0b1111111);
-            data[0x12] = (byte)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Green, 7, 0);
-            data[0x13] = (byte)(UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Green, 15, 8) & 0b1111111);
-            data[0x14] = (byte)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Blue, 7, 0);
-            data[0x15] = (byte)(UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Blue, 15, 8) & 0b1111111);
+            var badPointGroup = _receiverCard.ConstData.ChipRegisterGroups[1];
+            data[0x10] = (byte)UIntOperation.GetBitsValue(badPointGroup.Red, 7, 0);
+            data[0x11] = (byte)(UIntOperation.GetBitsValue(badPointGroup.Red, 15, 8) & 0b1111111);
+            data[0x12] = (byte)UIntOperation.GetBitsValue(badPointGroup.Green, 7, 0);
+            data[0x13] = (byte)(UIntOperation.GetBitsValue(badPointGroup.Green, 15, 8) & 0b1111111);
+            data[0x14] = (byte)UIntOperation.GetBitsValue(badPointGroup.Blue, 7, 0);
+            data[0x15] = (byte)(UIntOperation.GetBitsValue(badPointGroup.Blue, 15, 8) & 0b1111111);
         }
 
         public override void AddItem(AddFrequencyModel addFrequencyModel)
